Active Directory console connections should understand a user name that already carries its domain. Someone who types CORP\admin and leaves the domain blank currently gets an empty domain and the whole string as the user name, so the two values are wrong wherever they are used separately. With no domain filled in, report CORP as the domain and admin as the user name. When a non-empty domain is later set on such a connection, it should replace the prefix, leaving admin as the stored user name. Other name forms, connections with a domain filled in, and saved connections nobody modifies must stay as they are.

The descriptor is a thin layer over the ActiveDirectoryConsole settings. GetHostDomain returns the Domain field and GetHostUserName returns the UserName field, each without looking at the other. That is right as long as people fill the two fields the way the object expects. Windows administrators, however, very often write an account as one string with a backslash, and nothing here recognises that form, so the domain is known but sits in the wrong value.

A concrete case: Domain is empty and UserName is CORP\admin. Under the present lines GetHostDomain gives the empty string and GetHostUserName gives CORP\admin. Any consumer that wants the two parts separately gets no domain and a user name that is not a bare account name. With the change, GetHostDomain gives CORP and GetHostUserName gives admin. If Domain is LAB and UserName is admin, both versions give LAB and admin, because a filled-in domain never triggers the split.

I could split at write time instead, inside SetHostUserName, and put the prefix into Domain there. I prefer reading. Splitting on write does nothing for connections already saved with the combined form, and it makes the outcome depend on call order: a caller that sets the user name and then sets an empty domain would wipe out the prefix that had just been moved. Interpreting the fields on read leaves the stored values alone and helps existing connections at once. Both getters have to agree on when the split applies, so the rule belongs in one private helper that they share, not in two copies that could drift apart.

The rule itself should be narrow. It applies only when Domain is null or empty, and only when the user name contains exactly one backslash with text on both sides. A leading backslash would produce an empty domain, a trailing one an empty user name, and two or more leave it unclear where the domain ends. In each of those cases the helper declines and the getters return the stored fields, which is the present behaviour. A name such as .\admin does qualify and gives a domain of a single dot, which is the usual Windows way of writing the local machine, so I see no reason to exclude it.

The other common form, admin@corp.example, stays untouched. Windows generally accepts a user principal name as a complete user name with no separate domain, and the part after the at sign need not be the actual domain name. Splitting it could turn a working account into a wrong one, so it comes back whole with whatever Domain holds, as it does now.

Reading alone leaves an awkward corner in SetHostDomain. Suppose UserName is CORP\admin, Domain is empty, and a caller sets LAB. If the setter only stores the domain, the split stops applying, and GetHostUserName jumps from admin to CORP\admin although nobody touched the user name. So when a non-empty domain arrives while the prefix is in effect, the setter first stores the bare admin and then stores LAB. The result is LAB and admin, and the new domain truly replaces the old one. This is the one place where stored data changes beyond the field being set, and it happens only on an explicit write.

Setting an empty or null domain must not strip the prefix. A caller that copies an account by writing CORP\admin and then an empty domain would otherwise lose CORP entirely. Leaving the name alone means an empty domain says that none is given separately, and the prefix continues to count. The cost is that clearing the domain does not remove a domain written into the user name; to do that, the user name itself has to be set.

SetHostUserName keeps storing exactly what it receives. Setting other on a connection holding CORP\admin therefore ends with an empty domain, as it does today. I considered carrying CORP over into Domain, but a caller that had just set an empty domain on purpose would get CORP back. One order effect remains: setting LAB and then CORP\admin stores both as given, and the getters return them unsplit, whereas the opposite order ends with LAB and admin. That combination contradicts itself, so I accept it and state the rule in a comment.

ConnectionTypeManager constructs this descriptor without arguments and registers it with its connector descriptor, and that is unaffected because no public signature changes. What still has to be checked is whether any code takes only GetHostUserName and ignores the domain, since it now gets the shorter value, and whether the launching code reads the settings fields directly, in which case it probably continues to see the combined string.

Tests should pin the CORP\admin case through both getters and confirm that reading leaves the stored fields alone. They should also cover a filled-in domain, the at-sign form, a null user name, a leading, a trailing and a doubled backslash, and SetHostDomain with both LAB and an empty string. The comments need attention too: the summary that says every accessor touches exactly one field stops being true, and so does the remark in GetHost about the others reading the settings directly.

@@ -1,7 +1,9 @@
 /*
  * Describes one connection type whose host, domain, user name and password live in the
- * connection's ActiveDirectoryConsole settings, so each getter and setter reads or writes exactly
- * one field of that object. The constructor fixes what the type supports: embedded but not
+ * connection's ActiveDirectoryConsole settings. Most getters and setters read or write exactly one
+ * field of that object. Domain and user name are linked: while the domain field is empty, a user
+ * name stored as DOMAIN\name is reported as its two parts.
+ * The constructor fixes what the type supports: embedded but not
  * external sessions, credentials, a credential repository and connection overrides. Host
  * repository support is taken from HostTypeManager when the descriptor is built.
  */
@@ -35,8 +37,9 @@
 
         public override string GetHost(Connection connection)
         {
-            // A null connection gives null here instead of throwing; the other accessors read
-            // connection.ActiveDirectoryConsole directly and need a non-null connection.
+            // A null connection gives null here instead of throwing; the getters below read
+            // connection.ActiveDirectoryConsole, themselves or through TrySplitUserName, and need
+            // a non-null connection.
             if (connection == null)
             {
                 return null;
@@ -46,6 +49,12 @@
 
         public override string GetHostDomain(Connection connection)
         {
+            string domain;
+            string userName;
+            if (TrySplitUserName(connection, out domain, out userName))
+            {
+                return domain;
+            }
             return connection.ActiveDirectoryConsole.Domain;
         }
 
@@ -56,6 +65,12 @@
 
         public override string GetHostUserName(Connection connection)
         {
+            string domain;
+            string userName;
+            if (TrySplitUserName(connection, out domain, out userName))
+            {
+                return userName;
+            }
             return connection.ActiveDirectoryConsole.UserName;
         } 
 
@@ -76,6 +91,14 @@
 
         public override void SetHostDomain(Connection connection, string domain)
         {
+            string currentDomain;
+            string currentUserName;
+            // A new domain replaces the one written in the user name. An empty domain leaves the
+            // user name alone, so an account copied field by field does not lose its prefix.
+            if (!string.IsNullOrEmpty(domain) && TrySplitUserName(connection, out currentDomain, out currentUserName))
+            {
+                connection.ActiveDirectoryConsole.UserName = currentUserName;
+            }
             connection.ActiveDirectoryConsole.Domain = domain;
         }
 
@@ -89,7 +112,30 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
+            // Stored as given, prefix included; the getters do the splitting.
             connection.ActiveDirectoryConsole.UserName = userName;
+        }
+
+        // Splits a stored DOMAIN\name user name into its parts. Gives false, and null parts, when
+        // the domain field is filled in or the user name does not have exactly that form; a
+        // name@domain user name is complete by itself and is not split.
+        private static bool TrySplitUserName(Connection connection, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+            string stored = connection.ActiveDirectoryConsole.UserName;
+            if (!string.IsNullOrEmpty(connection.ActiveDirectoryConsole.Domain) || string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+            int separator = stored.IndexOf('\\');
+            if (separator <= 0 || separator == stored.Length - 1 || separator != stored.LastIndexOf('\\'))
+            {
+                return false;
+            }
+            domain = stored.Substring(0, separator);
+            userName = stored.Substring(separator + 1);
+            return true;
         }
     }
 }
